When an IMBM sequence number is held by more than one row, the detector treats every row as a used number. It then sees fewer free numbers than the range has. Expired rows get deleted when enough numbers are already free, and ProhibitiveCount can refuse records that would fit, or even exceed the number of records in the set. Free numbers should be judged by distinct numbers in use, cleanup should remove only expired rows whose removal really frees a number, and ProhibitiveCount should state the true shortfall. Results for ranges with one row per number should stay as they are.

The count query uses COUNT(*) over the mailer ID, type and range, so it returns rows, while the decision built on it concerns numbers. The two agree only while each sequence number has exactly one row. None of these statements enforces that; whether the table itself has a unique key still has to be checked. If it has none, the free count comes out too low by one for every extra row that shares a number.

The first consequence is needless deletion. Take the values from the comment in DetectSequenceNumbers: RangeLength 100001, 99990 rows, 15 records. The present arithmetic gives 11 free and goes looking for 4 more. If those 99990 rows cover only 99980 distinct numbers, 21 are in fact free and nothing has to be cleared, yet up to 4 expired rows are deleted. With a distinct count the free figure is 21, the test against _listCount fails, and cleanup never starts.

The second consequence is a wrong ProhibitiveCount. In that same case, if no row is old enough to delete, the present code sets ProhibitiveCount to 4 and lowers _listCount to 11, although all 15 records could be served. A smaller range shows it more sharply. With length 10, all ten numbers used by 14 rows, nothing expired and 3 records, the free count is -4, the shortfall is 7, ProhibitiveCount becomes 7 for a set of 3, and _listCount ends at -4. The guard that follows compares with zero exactly, so -4 slips past it. Counting distinct numbers gives 0 free, a ProhibitiveCount of 3 and a _listCount of 0, which the guard catches.

Changing only the count would not be enough. Today rows are counted and rows are removed, so the two errors at least lean the same way and the result is never too generous. Once the count speaks of numbers, comparing _reservedCount with the number of removed rows mixes units. Suppose 4 numbers are needed and the four oldest expired rows are two pairs: 4 rows go, only 2 numbers become free, and the code would believe the shortfall is covered. The list would then come back shorter than ProhibitiveCount admits.

So the cleanup has to choose by number as well. I group the rows by SequenceNumber and keep only the groups in which every row is expired, because deleting an old row frees nothing while a recent row still holds the same number. The TOP limit then applies to numbers, which is what _reservedCount measures. All rows of a chosen number go together, so the delete can remove more rows than the shortfall, and that is intended. The comment on _reservedCount, which says it caps rows, has to follow.

For the order I use the latest DateOfMailing within each group, so the number that fell out of use longest ago goes first. With a single row per number that is simply the row's own date, and the same oldest-first choice results as now. Rows with a NULL DateOfMailing need care: MAX skips NULL, so testing MAX against the cutoff would let an undated row be deleted beside an expired one. Comparing the count of all rows with the count of expired rows keeps such a number out, in line with the present filter, which never matches an undated row.

After the cleanup I count the free numbers again instead of deriving the figure from the delete. The affected row count no longer says how many numbers were freed, and making the statement report that would need a different kind of result from the helper. The recount costs one more query, but only on the path where a cleanup has just run. It also takes in rows that another process adds or removes in the meantime. ProhibitiveCount then becomes _listCount minus the fresh free count, and the existing subtraction leaves _listCount equal to that count.

With one row per number and no other writer, nothing changes. For 99990 distinct numbers and 15 records there are 11 free and 4 are needed; if one expired number is cleared, the recount gives 12, ProhibitiveCount is 3 and 12 numbers are sought, the same figures as before. The manager creates a detector and adds whatever DetectSequenceNumbers returns to sequenceNumbers, and that call keeps its signature and result type.

What callers can notice is confined to ranges with shared numbers: a smaller ProhibitiveCount, possibly more numbers returned, and expired rows left in place when a recent or undated row shares their number. Leaving those rows seems right to me, since the cleanup exists to free numbers and not to purge history.

Tests need a real database, because the behaviour lives in the SQL. I would pin the full range of ten numbers with 14 recent rows, expecting ProhibitiveCount 3 and an empty list. A second case should hold an expired and a recent row on one number and check that both survive. A third should need 4 numbers with only two expired pairs available, expecting all four rows gone and a ProhibitiveCount of 2. A last one with single rows should guard the unchanged behaviour.

@@ -41,7 +41,7 @@
         private long _listCount { get; set; }
         private long _gapsCount { get; set; }
         /// <summary>
-        /// The shortfall of free numbers; it also caps how many rows the cleanup delete may remove.
+        /// The shortfall of free numbers; it also caps how many numbers the cleanup delete may free.
         /// </summary>
         private long _reservedCount { get; set; }
         private long _minRangeValue { get; set; }
@@ -77,8 +77,8 @@
 
             _gapsCount = GapsCount();
             logger.Debug(string.Format("_gapsCount:{0}; _listCount:{1}", _gapsCount, _listCount));
-            // Example: RangeLength 100001 with 99990 rows leaves 11 free; 15 records need 4 more,
-            // and if only 1 expired row is deleted, ProhibitiveCount becomes 3 and 12 numbers are
+            // Example: RangeLength 100001 with 99990 numbers in use leaves 11 free; 15 records need
+            // 4 more, and if cleanup frees only 1, ProhibitiveCount becomes 3 and 12 numbers are
             // sought.
             if(_gapsCount < _listCount)
             {
@@ -87,15 +87,19 @@
                 logger.Debug(string.Format("Need clear {0} records with expired date", _reservedCount));
                 long removedCount = ClearExpiredDateRecords();
                 logger.Debug(string.Format("Removed {0} records with expired date", removedCount));
-                if(_reservedCount > removedCount)
-                {
-                    ProhibitiveCount = _reservedCount - removedCount;
+                // Several removed rows may have shared one number, so the row count does not tell
+                // how many numbers became free; they are counted again instead.
+                _gapsCount = GapsCount();
+                logger.Debug(string.Format("_gapsCount after clearing:{0}; _listCount:{1}", _gapsCount, _listCount));
+                if(_gapsCount < _listCount)
+                {
+                    ProhibitiveCount = _listCount - _gapsCount;
                     logger.Debug(string.Format("Can not found empty Sequence Number for {0} records with expired date", ProhibitiveCount));
                     _listCount = _listCount - ProhibitiveCount;
                 }
             }
-            // Zero here when the set has no records, or when no number was free and cleanup
-            // deleted nothing.
+            // Zero here when the set has no records, or when no number is free even after the
+            // cleanup.
             if(_listCount == 0)
             {
                 logger.Debug(string.Format("Nothing can be inserted. Need to clear DB. Return."));
@@ -148,7 +152,9 @@
         {
             logger.Debug("Getting the count of gaps");
 
-            string sql = String.Format("SELECT COUNT(*) from [wbdb].[dbo].[IMBM] WHERE [USPSMailerID]=@MailerID AND IMBType = {0} AND [SequenceNumber] >= {1} AND [SequenceNumber] <= {2}"
+            // DISTINCT, because rows that share a number occupy only one place in the range.
+            // Example: 14 rows over the ten numbers of a full range count as 10, not 14.
+            string sql = String.Format("SELECT COUNT(DISTINCT [SequenceNumber]) from [wbdb].[dbo].[IMBM] WHERE [USPSMailerID]=@MailerID AND IMBType = {0} AND [SequenceNumber] >= {1} AND [SequenceNumber] <= {2}"
                                 , _IMBType
                                 , _minRangeValue
                                 , _maxRangeValue);
@@ -160,8 +166,10 @@
         }
 
         /// <summary>
-        /// Deletes up to _reservedCount rows of this mailer ID, type and range, oldest
-        /// DateOfMailing first, and returns how many were removed.
+        /// Frees up to _reservedCount numbers of this mailer ID, type and range, oldest
+        /// DateOfMailing first, by deleting all their rows, and returns how many rows were removed.
+        /// A number that also has a recent or undated row is left alone, since deleting its
+        /// expired rows would not free it.
         /// </summary>
         private long ClearExpiredDateRecords()
         {
@@ -170,13 +178,18 @@
             string deleteTopSql = String.Format(
             @";WITH CTE AS
 	(
-	SELECT TOP {0} *
-		FROM [wbdb].[dbo].[IMBM] 
-		WHERE 
-	[USPSMailerID]=@MailerID AND IMBType = {1} AND [SequenceNumber] >= {2} AND [SequenceNumber] <= {3} AND [DateOfMailing] < @ExpiredDate
-		ORDER BY [DateOfMailing]
+	SELECT TOP {0} [SequenceNumber]
+		FROM [wbdb].[dbo].[IMBM]
+		WHERE
+	[USPSMailerID]=@MailerID AND IMBType = {1} AND [SequenceNumber] >= {2} AND [SequenceNumber] <= {3}
+		GROUP BY [SequenceNumber]
+		HAVING COUNT(*) = COUNT(CASE WHEN [DateOfMailing] < @ExpiredDate THEN 1 END)
+		ORDER BY MAX([DateOfMailing])
 	)
-	DELETE FROM CTE"
+	DELETE FROM [wbdb].[dbo].[IMBM]
+		WHERE
+	[USPSMailerID]=@MailerID AND IMBType = {1} AND [DateOfMailing] < @ExpiredDate
+		AND [SequenceNumber] IN (SELECT [SequenceNumber] FROM CTE)"
                 , _reservedCount
                 , _IMBType
                 , _minRangeValue
